The test helper that invokes private handlers by name breaks on overloaded methods: when a control or form declares two methods with the same name, the lookup throws an ambiguity error instead of calling the overload the test's arguments fit. When the arguments don't fit, the test fails with a bare reflection error that doesn't say which method or argument types were involved. Reading a private field of an unexpected type also fails with a cast error that names nothing. The helpers should call the overload that takes the given arguments and say clearly what they looked for when nothing fits.

Today `Call` walks from the target's runtime type up through its base types. At each level it asks `type.GetMethod(name, Members)` for a declared method with that name and invokes the first one it finds. That works as long as each class declares at most one method with the name. `GetMethod` with only a name and binding flags throws `AmbiguousMatchException` as soon as a class declares two overloads. So a form that has, say, a handler and a helper sharing a name cannot be driven through `Call`, `Click`, `Pick` or `Apply` at all, even though the arguments a test passes identify one overload unambiguously.

A second weakness is the mismatch case. If the found method's parameters do not take the arguments, `method.Invoke` throws `ArgumentException`, or `TargetParameterCountException` when the counts differ, before the method runs. That exception is not a `TargetInvocationException`, so it escapes the catch unchanged. The test then fails with a reflection message that gives neither the method's owner nor what was passed. When no type declares the name, the `MissingMethodException` carries only the bare name.

`Get<T>` has the matching gap on the field side. It finds the field and does `(T)field.GetValue(target)`. If the field holds something other than a `T`, for example when `Pick` is given a name that belongs to a panel rather than a `Label`, the cast throws an `InvalidCastException` that names neither the field nor the types. If `T` is a non-nullable value type and the field is null, unboxing fails with a `NullReferenceException`, which is worse still.

For `Call`, I will select the method myself instead of letting `GetMethod` pick by name. At each level of the hierarchy I enumerate `type.GetMethods(Members)`, keep those with the right name, and of those keep the ones whose parameters accept the actual arguments. A method accepts the arguments when the counts match and each argument is an instance of the parameter type. Null is accepted by any reference or nullable parameter. For a by-ref parameter I test against the element type, because `Invoke` passes by-ref arguments through the array. Open generic methods cannot be invoked without type arguments, so they never match.

The alternative the code suggests is to keep `GetMethod` and pass a `Type[]` built from the arguments. That breaks as soon as an argument is null, and `Apply` already passes a `MouseEventArgs` where handlers probably declare exactly that type while `Click` passes `EventArgs.Empty`. An instance check per parameter handles all of these. If two overloads at the same level both accept the arguments, I throw `AmbiguousMatchException` naming the type, the method and the argument types. Silently picking one would make tests depend on declaration order.

If a level has candidates by name but none accepts the arguments, I continue to the base type rather than failing at once. A base class may declare the fitting overload, and the most derived fitting method still wins, as it does today. Only after the walk do I decide what to report. If the name was seen somewhere, the `MissingMethodException` says which type's method has no overload taking which argument types, such as "(Button, EventArgs)". If the name was never seen, I keep `new MissingMethodException(name)` exactly as now. A caller that passes a literal null for `args` used to reach `Invoke` with a null array, which works for parameterless methods. I normalise null to an empty array first so that case keeps working.

One behaviour shifts on purpose. A derived method with the right name but the wrong parameters used to be invoked and fail with `ArgumentException` or `TargetParameterCountException`. Now it is skipped in favour of a base-class overload that fits, or else reported as a `MissingMethodException` with details. The invocation itself, the unwrapping of `TargetInvocationException` and the early return are unchanged.

For `Get<T>`, I read the value once. I return it when it is a `T`, or when it is null and `T` can hold null, meaning a reference type or a nullable. Otherwise I throw an `InvalidCastException` that reads like "Form1.panel holds Panel, not Label" or "… holds null, not Int32". Returning a null reference for a null field is what the cast did before, so callers such as `Click`, which asks for `object`, get exactly what they got.

Two examples. Take `Call(form, "ok_Click", button, EventArgs.Empty)` where the form declares `ok_Click(object, EventArgs)` and also `ok_Click()`. Today this throws `AmbiguousMatchException` from `GetMethod`. Afterwards the parameterless overload is rejected on count, the two-parameter one accepts both arguments, and the handler runs. Now take `Call(form, "ok_Click", "x")` with only the two-parameter overload. Today it throws `TargetParameterCountException` from `Invoke` about a parameter count mismatch. Afterwards it throws `MissingMethodException` whose message names the form's type, `ok_Click` and "(String)".

A test should pin down four things. An overloaded handler is called with the overload matching its arguments. A null argument selects a reference-typed overload. Two equally fitting overloads raise the ambiguity error. An unmatched call names the argument types. For `Get`, a test should check that a field of the wrong type yields the descriptive cast error rather than a bare one.

@@ -27,18 +27,45 @@
                 FieldInfo field = type.GetField(name, Members);
                 if (field != null)
                 {
-                    return (T)field.GetValue(target);
+                    object value = field.GetValue(target);
+                    if (value is T || (value == null && (!typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) != null)))
+                    {
+                        return (T)value;
+                    }
+                    throw new InvalidCastException(type.Name + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
                 }
             }
             throw new MissingFieldException(name);
         }
 
-        /// <summary>Calls a handler or method by name, with the given arguments.</summary>
+        /// <summary>
+        /// Calls a handler or method by name, with the given arguments. Of overloads, the one whose
+        /// parameters take the arguments is called; the most derived type that has one wins.
+        /// </summary>
         internal static void Call(object target, string name, params object[] args)
         {
+            args = args ?? new object[0];
+            bool named = false;
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
-                MethodInfo method = type.GetMethod(name, Members);
+                MethodInfo method = null;
+                foreach (MethodInfo candidate in type.GetMethods(Members))
+                {
+                    if (candidate.Name != name)
+                    {
+                        continue;
+                    }
+                    named = true;
+                    if (!Accepts(candidate, args))
+                    {
+                        continue;
+                    }
+                    if (method != null)
+                    {
+                        throw new AmbiguousMatchException(type.Name + "." + name + " has more than one overload that takes " + Describe(args));
+                    }
+                    method = candidate;
+                }
                 if (method != null)
                 {
                     try
@@ -52,7 +79,47 @@
                     return;
                 }
             }
+            if (named)
+            {
+                throw new MissingMethodException(target.GetType().Name + "." + name + " has no overload that takes " + Describe(args));
+            }
             throw new MissingMethodException(name);
+        }
+
+        /// <summary>Whether the method's parameters take these arguments, null for any reference or nullable.</summary>
+        private static bool Accepts(MethodInfo method, object[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (method.ContainsGenericParameters || parameters.Length != args.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                bool fits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!fits)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string Describe(object[] args)
+        {
+            var types = new List<string>();
+            foreach (object arg in args)
+            {
+                types.Add(arg == null ? "null" : arg.GetType().Name);
+            }
+            return "(" + string.Join(", ", types) + ")";
         }
 
         /// <summary>A click on the named control of a form or pane, through its own handler.</summary>
